The tube does not keep its work inside a game. Its creation counter is only cleared when the component wakes, so in every game after the first the difficulty rises at the wrong creation. And any difficulty change restarts element creation, even when the tube has not been started or has already ended. Elements can then appear before the game begins or after it ends, and the start period is silently ignored.

Each game should count its creations and queue from zero. A difficulty change that arrives while the tube is stopped must not create elements. It should instead set the period for the next start.

The tube has a clear lifecycle. InitTube builds a fresh list, clears `start` and sets the limit. StartTube begins the repeating `CreateCube` invoke with a 0.3 s delay and a 1 s period, then sets `start`. EndTube cancels the invoke and clears `start`. Creation is meant to happen only between StartTube and EndTube. Two pieces of state do not respect that boundary.

The first is `cubesCreated`. It is set to zero in Awake and never again. InitTube replaces the list but leaves the counter alone. CheckIfIsLevelUp tests `c > 0 && c % cubesNumberAcelerate == 0` on that running total, so the level-up cadence of a later game depends on how many elements the earlier games made. Take the default of 10 and a first game that ends after 13 creations. In the second game the counter goes on from 14, reaches 20 on the seventh new element, and raises the difficulty there instead of on the tenth. Under the new lines InitTube sets the counter back to zero, and the second game levels up at its own 10th, 20th and 30th creation, as the comment in CheckIfIsLevelUp promises.

`miniElementsOnQueue` has the same problem in a milder form. It is a public field that keeps the last count of the previous game until something recounts it. The new list in InitTube holds no elements, so zeroing the count there keeps the field in step with the list it describes. I reset it together with the counter.

The second, more serious problem is in SetCubesCreationAceleration. It computes the period as `0.9f / (1 + level / cubesVarFrequency)`, calls StopCreatingCubes, and then calls StartCreatingCubes with that period as both delay and rate. It never checks whether the tube is running. Stop followed by Start therefore always leaves an InvokeRepeating in place. A difficulty report after EndTube starts creating elements again after the game has finished. A report before StartTube starts them before the game begins. Whether DifficultyBoard notifies the tube outside a run, for instance when it resets its level between games, still has to be checked. The tube should not depend on that never happening, because the consequences are bad.

Here is what happens today with a report of level 5 before StartTube, with `cubesVarFrequency` at 10. The multiplier is 1.5 and the period is 0.6 s, so elements start appearing every 0.6 s while `start` is false. VerifyIfGameIsLost only acts when `start` is true, so the queue can overflow the red line without anyone noticing. When StartTube then calls StartCreatingCubes(.3f, 1), the call is ignored because `creatingCubes` is already true. The documented first element after 0.3 s never happens. If the report arrives before InitTube has ever run, `CreateCube` would lock on a null list, which probably throws.

There are two obvious ways to fix this. One is to ignore difficulty changes while the tube is stopped. That is simple, but it loses information. If the level really has been raised before the run starts, the tube would run at one element per second while the board shows a higher level. The other way is to keep the period and use it when the run starts. I prefer that. The difficulty board stays the source of truth for the pace, and the tube still does nothing outside a run.

So the tube gets a private `pendingFrequency`, where zero means nothing is waiting. SetCubesCreationAceleration still computes the period the same way. When `start` is false, it stores the period and returns without touching the invoke. When `start` is true, it restarts creation exactly as before. StartTube uses the stored period if one is waiting and 1 otherwise, then clears it, so the next game does not inherit it. The initial 0.3 s delay stays as it is in every case.

I gate on `start` rather than on `creatingCubes` because `start` is what EndTube and StartTube use to mark a run. EndTube cancels the invoke before clearing `start`. StartTube begins the invoke just before setting `start`, and nothing between those two calls can report a difficulty change. Inside a run, the usual path is CreateCube, then CheckIfIsLevelUp, then DifficultyIncrease, which probably calls back into OnDifficultyChange. There `start` is true, so that path behaves exactly as it does today: stop, then restart with the shorter period as both delay and rate.

InitTube also clears `pendingFrequency`. A report that comes between EndTube and the next InitTube belongs to the game that just ended or to a reset in between, and the default start period is the safe choice for the new game. A report between InitTube and StartTube belongs to the game about to begin, so it is kept. Take that same level-5 report, now arriving after InitTube. Under the new lines no element appears until StartTube. Then the first one comes after 0.3 s and the rest follow every 0.6 s. With no report, the tube starts at 0.3 s and then 1 s, exactly as today.

One edge case: the `pendingFrequency > 0` test treats a non-positive stored period as "nothing waiting". Such a period would only come from a level that makes the multiplier negative. The old code would have passed it straight to InvokeRepeating. Falling back to 1 s for the first period in that odd case seems acceptable, and during a run such a level still goes through unchanged.

Callers see no change in signatures. OnDifficultyChange, InitTube, StartTube, EndTube and the public fields keep their names and types. The element-side callbacks, OnMiniElementOnFinalPosition and OnMiniElementArrivalOnQueue, are untouched. The public `frequency` field still reflects the period actually in use, because only StartCreatingCubes writes it. There are two visible differences. No element is created outside a run, and the first game after a restart levels up on its own count. The header comment, the StartTube comment and the comment in CheckIfIsLevelUp need small changes so they describe this.

Tests should cover these cases. A difficulty change after EndTube must leave `creatingCubes` false and create nothing. A change between InitTube and StartTube must produce a 0.3 s first delay followed by the difficulty's period. A change during a run must still restart creation immediately with the new period. Running two games in a row, with 13 creations in the first, must raise the difficulty on the 10th creation of the second game and not on the 7th.

@@ -2,9 +2,11 @@
  * Manages a line of mini elements. A repeating invoke creates them at the end of the line, and
  * GetNextCube hands out the front element's direction and shifts the rest left. Elements that have
  * stopped at least once count as queued; while running, more than maxCubes of them fires the
- * red-line callback. Every cubesNumberAcelerate creations raise the difficulty, and a difficulty
- * change restarts creation at a shorter period. InitTube must run before StartTube because it
- * creates the list the other methods use.
+ * red-line callback. Every cubesNumberAcelerate creations of the current game raise the difficulty,
+ * and a difficulty change during a run restarts creation at a shorter period. A difficulty change
+ * while the tube is not running creates nothing; its period is kept for the next StartTube.
+ * InitTube must run before StartTube because it creates the list the other methods use, and it
+ * resets the per-game counters.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,9 @@
 	public int miniElementsOnQueue;
 	private bool creatingCubes;
 	public float frequency;
+	// Period from a difficulty change that arrived while the tube was not running; zero when
+	// none is waiting. StartTube uses it instead of the default period.
+	private float pendingFrequency;
 	public AudioClip explodeClicp;
 	public AudioClip colorizeClip;
     
@@ -59,14 +64,22 @@
 	public void InitTube(Action OnMiniElementsReachRedLine){
 		miniElements = new List<GameObject>();
 		start = false;
+		// Every game counts its own creations and queue, so the level-up cadence and the queued
+		// count do not carry over from the previous game.
+		cubesCreated = 0;
+		miniElementsOnQueue = 0;
+		pendingFrequency = 0;
 		limit.SetNewLimit(maxCubes, false);
 		this.OnMiniElementsReachRedLine = OnMiniElementsReachRedLine;
 	}
 
 	public void StartTube() {
 		// The first element comes after 0.3 s, then one per second until a difficulty change
-		// resets the period.
-		StartCreatingCubes(.3f, 1);
+		// resets the period. A difficulty change received since InitTube, while the tube was not
+		// running, sets the period from the start instead.
+		float period = pendingFrequency > 0 ? pendingFrequency : 1;
+		pendingFrequency = 0;
+		StartCreatingCubes(.3f, period);
 		start = true;
 		limit.StartLimit();
 	}
@@ -203,7 +216,8 @@
 	
 	private void CheckIfIsLevelUp() {
 		int c = cubesCreated;
-		// With the default of 10, difficulty rises at the 10th, 20th and 30th creation, and so on.
+		// The count starts at zero in InitTube, so with the default of 10 difficulty rises at the
+		// 10th, 20th and 30th creation of each game, and so on.
 		if(c> 0 && c % cubesNumberAcelerate == 0) {
 			myLevel.DifficultyIncrease();
 		}
@@ -219,6 +233,12 @@
 		float percent = (float)level / cubesVarFrequency;		
 		float frequencyMultiplier = 1f + percent;
 		float delay = Frequency(frequencyMultiplier);
+		// Outside a run no element may be created, so the period is only kept for the next
+		// StartTube.
+		if(!start) {
+			pendingFrequency = delay;
+			return;
+		}
 		// Creation must be stopped first because StartCreatingCubes ignores calls while it is
 		// already creating.
 		StopCreatingCubes();
